Driven distance counts every change in the car's position during a run. When a level moves the car instantly, for example on a reset or respawn, that jump is added to the forward or reverse distance and to the clean distance as if it had been driven. Games that move the car this way need an optional per-frame limit above which a step is not counted. With no limit set, counting stays as it is today.

FollowVehicle samples the vehicle's position once per frame while the game is started. It takes the difference from the last sample as `moved` and adds `moved.magnitude` to either `DistanceReverse` or `Distance`, depending on the sign of the dot product with `transform.forward`. It also adds the same magnitude to `DistanceClean`. Nothing tells a real drive apart from a discontinuous jump. If gameplay code puts the car back at a checkpoint 40 units away, that frame adds 40 to the distances. Achievements probably read these car stats through `LevelStatsRegistered`, so the jump inflates them.

I want an opt-in threshold, a public `MaxCountedStep` property on the manager. Callers already reach the manager through `StatisticsManager.Instance`, so any game that moves the car can set it once. The default of 0 means no limit, and a value of zero or less keeps the present behaviour, so nothing changes until someone sets it. I considered hooking a dedicated reset event on the vehicle instead, but the file subscribes to nothing like that. A plain distance threshold needs no knowledge of how the car got moved.

In the loop I compute the step length once, as a local `step`. If a limit is set and `step > MaxCountedStep`, the frame is skipped with `continue`. `lastPosition` is already updated before that check, so the next frame measures from the car's new place and does not count the jump again. Inside the iterator, `continue` goes back to the `yield return null` at the top of the loop. That means the vehicle-destroyed and run-ended checks still run on the next frame. The property is read every frame, so a change during a run takes effect from the next step. A skipped jump does not reset `DistanceClean`, because only a collision does that and a teleport is not a hit. The three additions then use `step` instead of recomputing the magnitude, with the same values as before.

Examples. With no limit set, a step of (0,0,-0.5) against forward (0,0,1) still adds 0.5 to `DistanceReverse` and `DistanceClean`, and a 40-unit respawn still adds 40 to `Distance` and `DistanceClean`, as it does now. With `MaxCountedStep` at 5, the 0.5 step counts the same way, and the 40-unit jump adds nothing anywhere. Because the comparison is strict, a step of exactly 5 is still counted.

A test should set the limit, move the vehicle once by less than it and once by more, and then check `currentCarStats`. The short step should be counted, the long one should add nothing, and a further short step after the jump should count only its own length. A second case should leave the property at 0 and confirm that the long step is counted, so the default stays unchanged.

@@ -41,6 +41,13 @@
         /// </summary>
         private int runCollisions;
 
+        /// <summary>
+        /// Longest step, in world units, that counts toward the driven distances in one frame. A
+        /// longer step is taken as a jump (a reset or respawn) rather than driving and adds to no
+        /// distance. Zero or less, the default, counts every step.
+        /// </summary>
+        public float MaxCountedStep { get; set; }
+
         public static StatisticsManager Instance
         {
             get
@@ -150,18 +157,25 @@
 
                 Vector3 moved = vehicle.transform.position - lastPosition;
                 lastPosition = vehicle.transform.position;
+                float step = moved.magnitude;
+                // A step longer than MaxCountedStep is a jump, not driving, so it is skipped.
+                // lastPosition already holds the new place, so counting resumes from there.
+                if (MaxCountedStep > 0f && step > MaxCountedStep)
+                {
+                    continue;
+                }
                 // Direction comes from the step measured against the car's facing. With forward
                 // (0,0,1), a step of (0,0,-0.5) gives a dot of -0.5, so 0.5 goes to
                 // DistanceReverse. A purely sideways step (dot 0) counts as forward.
                 if (Vector3.Dot(moved, vehicle.transform.forward) < 0f)
                 {
-                    Data.currentCarStats.DistanceReverse += moved.magnitude;
+                    Data.currentCarStats.DistanceReverse += step;
                 }
                 else
                 {
-                    Data.currentCarStats.Distance += moved.magnitude;
-                }
-                Data.currentCarStats.DistanceClean += moved.magnitude;
+                    Data.currentCarStats.Distance += step;
+                }
+                Data.currentCarStats.DistanceClean += step;
             }
         }
 
